Workers can drop out of the attendance summary calculation without any message when they have no active employment, no usable attendance group or no resolvable legal entity. Each skipped worker should produce a warning naming the worker and the cause, so payroll staff can correct the setup.

For every worker that passes the `isLinkedWithPenaltyTable` check the loop looks up the attendance setup, its attendance group, the active employment for the period, the calendar and finally the company from `hcmEmployment.LegalEntity`. The only complaint in this stretch is the `@MPL637` warning, which is probably about the missing calendar. The blocks enclosing it simply close, with no alternative branch, so a worker who fails one of the outer conditions leaves no trace. Whoever runs the calculation sees a missing summary and has nothing to start from.

I want each cause reported where it is known. A missing employment is best caught right after `getActiveEmploymentsByWorker`, because the calendar and company lookups both depend on that record and a later message could only blame the legal entity. Leaving the iteration there should not change who is calculated, since an empty employment has no legal entity and probably never resolves to a company. The other causes belong as else branches beside the existing warning. I keep them as warnings instead of throwing, because one badly configured worker should not stop the others. They reuse the `Global.warning` call with `SysInfoAction_TableField.newBuffer(worker)`, so the message still leads to the worker record. The texts are plain strings, as new label ids would have to be defined elsewhere.

Take a worker named W1 whose setup points to group NIGHT, which no longer exists, with a valid employment and company. Today nothing is said; afterwards the warning reads "Worker W1 is skipped: attendance group NIGHT does not exist." If W1 has no setup record at all, the text says that no attendance setup exists. A setup with a blank group falls into the first case and shows an empty group name, which is still enough to find the record.

Only one cause is reported per worker, the first one met, so fixing an employment may reveal a missing group on the next run. A test should pin down one warning for each of the four causes, no staging record for those workers, and the unchanged `@MPL637` warning. It should also check that a correctly configured worker after a skipped one is still processed.

@@ -181,6 +181,12 @@
                         workerAttendanceSetup   = Dynamics.AX.Application.MPWorkerAttendanceSetup.find(worker.RecId);
                         mPAttendanceGroup       = Dynamics.AX.Application.MPAttendanceGroup.find(workerAttendanceSetup.AttendanceGroup);
                         hcmEmployment = HcmEmployment.getActiveEmploymentsByWorker(worker.RecId, fromDateTime, toDateTime);
+                        if (!global::Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(hcmEmployment))
+                        {
+                            Global.warning(PredefinedFunctions.strfmt("Worker %1 is skipped: no active employment between %2 and %3.", new object[] { worker.name(), _contract.parmFromDate(), _contract.parmToDate() }), @"", SysInfoAction_TableField.newBuffer(worker));
+                            continue;
+                        }
+
                         calendarID = EdtHelper.GetEdtStringTruncated(Dynamics.AX.Application.WorkCalendarEmployment.findByEmploymentRecId(hcmEmployment.RecId).CalendarId, @"CalendarId");
                  
                         companyInfo = CompanyInfo.findRecId(hcmEmployment.LegalEntity);
@@ -204,7 +210,19 @@
                                         Global.warning(PredefinedFunctions.strfmt(global::Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel(@"MPL", @"@MPL637"), new object[] { worker.name() }), @"", SysInfoAction_TableField.newBuffer(worker));
                                     }
                                 }
+                                else if (global::Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(workerAttendanceSetup))
+                                {
+                                    Global.warning(PredefinedFunctions.strfmt("Worker %1 is skipped: attendance group %2 does not exist.", new object[] { worker.name(), workerAttendanceSetup.AttendanceGroup }), @"", SysInfoAction_TableField.newBuffer(worker));
+                                }
+                                else
+                                {
+                                    Global.warning(PredefinedFunctions.strfmt("Worker %1 is skipped: no attendance setup exists.", new object[] { worker.name() }), @"", SysInfoAction_TableField.newBuffer(worker));
+                                }
                             }
+                        }
+                        else
+                        {
+                            Global.warning(PredefinedFunctions.strfmt("Worker %1 is skipped: the legal entity of the employment was not found.", new object[] { worker.name() }), @"", SysInfoAction_TableField.newBuffer(worker));
                         }
                     }
                 }
